In the DFA preview window, the word box is emptied after every attempt, even when the word only drew the alphabet warning. Someone who mistypes one letter of a long word, or wants to try a slight variation, has to type the whole word again. Let Ctrl+Up and Ctrl+Down in that box step back and forth through the words already tried in this window, including those that drew the warning, with any half-typed word restored at the end. A tooltip on the box should mention the keys. Verdicts, warnings and clearing stay as they are.

Both ways of submitting a word end the same way. The button handler calls Decide and then clears decideTextBox, and the Enter branch of decideTextBox_KeyDown does exactly the same. The comment in the button handler says outright that the clearing also covers the attempt that ended in the alphabet warning. That is the case that hurts most, because the user is told that a letter is wrong and at the same moment loses the word that contained it.

The cause is not the clearing itself, which is convenient when someone types one fresh word after another. The cause is that the text lives only in the box. Decide reads it into the local wordToDecide, uses it and forgets it, so once Clear runs there is nothing left to bring back. The window needs a small memory of what was tried.

I could instead stop clearing when the alphabet check fails, but that only helps the typo case. A user exploring an automaton also wants to go from an accepted word to a close neighbour, and that word is cleared too. It would also mean Decide has to report how it ended, and it is a public void method that I would rather leave with its present signature. Recall serves both situations and leaves the clearing alone.

The natural place to record a word is Decide, right after it reads the box. It sits behind the null check, so a window without an automaton records nothing, and it comes ahead of the alphabet check, so a word with a foreign letter is kept as well. Both handlers already go through Decide, so neither needs its own recording call and the two cannot drift apart.

For the keys I prefer Ctrl+Up and Ctrl+Down to the bare arrows. The comment on the key handler talks about keeping a line break out of the word, so the box is probably multiline, and a long word may wrap. Bare Up and Down then have a real use in moving the caret between the wrapped rows, and I do not want to take it away. The Ctrl combinations do lose their built-in caret movement here, because the handler suppresses them, but in a single word that movement is worth little. Comparing KeyData rather than KeyCode makes the match exact, so adding Shift or Alt does not trigger recall.

The state is a list of tried words, oldest first, an index into it, and the text set aside when recall begins. An index equal to the list's count means that nothing is recalled and the box holds the user's own text. Stepping computes a target index and returns without touching anything if the target falls below zero or beyond the count. That one check also covers the empty list, where both directions lead out of range.

Take an alphabet of a and b, and a user who tries abba and then abc. Today the second attempt gives the warning, the box is empty, and Ctrl+Up does nothing to bring abc back. With the memory in place the list holds abba and abc, and the index is 2. Ctrl+Up sets the empty text aside, moves the index to 1 and shows abc with the caret at its end, ready for the last letter to be corrected. A second Ctrl+Up shows abba at index 0, and a third has target -1 and leaves abba standing.

Going forward from there, Ctrl+Down shows abc, then the empty text that was set aside, and a further press has target 3 against a count of 2 and is ignored. If the user had typed ba before the first Ctrl+Up, ba is what returns at the end instead of the empty text. If the user recalls abba and submits it again, it is removed from its old place and appended, so the list becomes abc, abba. Each distinct word therefore appears once, with the latest attempt nearest to hand.

The empty word needs a little care. It is a legitimate thing to ask an automaton about, so Decide must keep handling it as it does now, but storing it would only add a step that shows an empty box. I leave it out of the list, yet still reset the index. Otherwise someone who recalls a word, deletes it and presses Enter would leave the index in the middle of the list, and the next Ctrl+Up would skip words.

Changes made to a recalled word are not kept if the user steps away without submitting it. Keeping edited variants per entry would be more machinery than a test box deserves, and submitting the variant stores it anyway. In the same way, submitting a recalled word drops the text that was set aside, because the index goes back to the end and the box is cleared. The list has no upper limit, which seems fine for words entered by hand in one window's lifetime.

Key combinations are easy to miss, so the constructor attaches a tooltip to the box when there is an automaton to test against. The ToolTip is created in code, so I dispose it from the form's Disposed event rather than rely on a component container. The callers in the modeler, L* and RPNI forms just construct the window with an automaton, and the constructor's signature does not change. The dialog tests look up decideTextBox_KeyDown by name through reflection, so its name and parameters have to stay too.

A test can drive that same handler with KeyEventArgs for Ctrl+Up and Ctrl+Down and read the box afterwards. It should pin down that a word with a foreign letter comes back, that the oldest word stays put on a further step back, that half-typed text returns after stepping forward, that a repeated word appears once, and that an empty submission resets the position. It should also check that Ctrl+Up in a fresh window leaves typed text alone. Since submitting a word opens a message box, such a test has to dismiss it, and I still have to check how the existing tests deal with that.

@@ -3,8 +3,11 @@
  * it, and exports it as XML. Every action returns early when the form was built with a null
  * automaton. Save, copy and view each wrap the automaton in a DFAXML<char> and serialize it with
  * XmlSerializer, sending the result to a file, the clipboard or an XMLPreviewForm.
+ * The words tried are remembered as long as the form lives, and Ctrl+Up and Ctrl+Down bring them
+ * back into the input box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RegularLanguages
@@ -15,6 +18,22 @@
 		/// Stays null if the constructor got null, and every handler checks it before use.
 		/// </summary>
 		private DFA<char> dfa = null;
+
+		/// <summary>
+		/// The distinct nonempty words tried so far, the latest attempt last.
+		/// </summary>
+		private readonly List<string> triedWords = new List<string>();
+
+		/// <summary>
+		/// Index in triedWords of the word being recalled. It equals triedWords.Count when the input
+		/// box holds the user's own text.
+		/// </summary>
+		private int recallPosition = 0;
+
+		/// <summary>
+		/// The user's own text, set aside when recalling starts.
+		/// </summary>
+		private string draftWord = "";
 
 		public DFAPreviewForm(DFA<char> dfa)
 		{
@@ -29,6 +48,10 @@
 				dfaTextBox.Text = dfa.ToString();
 				commentTextBox.Text = dfa.Comment;
 				decideButton.Enabled = true;
+				ToolTip recallToolTip = new ToolTip();
+				recallToolTip.SetToolTip(decideTextBox, "Ctrl+Up and Ctrl+Down bring back the words tried before.");
+				// The tooltip is in no component container, so it is disposed along with the form here.
+				Disposed += (sender, e) => recallToolTip.Dispose();
 			}
 		}
 
@@ -36,6 +59,7 @@
 		{
 			if (dfa == null) return;
 			string wordToDecide = decideTextBox.Text;
+			RememberWord(wordToDecide);
 			// The word is checked against the alphabet before Decide, so a word with a foreign
 			// letter gets a warning instead of a verdict.
 			if (!dfa.Alphabet.Contains(wordToDecide))
@@ -51,13 +75,15 @@
 		{
 			Decide();
 			// The input is cleared after every attempt, including the one that ended in the
-			// alphabet warning.
+			// alphabet warning. Ctrl+Up in the text box brings the word back.
 			decideTextBox.Clear();
 		}
 
 		/// <summary>
 		/// Decides and clears on key-down, as RegexForm does: the key-up of Enter goes to the
 		/// message box, and the suppressed key press keeps a line break out of the word.
+		/// Ctrl+Up and Ctrl+Down step through the words tried before. The plain arrows are left to
+		/// the caret.
 		/// </summary>
 		private void decideTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -67,6 +93,46 @@
 				Decide();
 				decideTextBox.Clear();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				e.SuppressKeyPress = true;
+				RecallWord(-1);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				e.SuppressKeyPress = true;
+				RecallWord(1);
+			}
+		}
+
+		/// <summary>
+		/// Stores a tried word as the latest one and ends any recalling in progress.
+		/// </summary>
+		private void RememberWord(string word)
+		{
+			// The empty word is not stored, recalling it would only show an empty box.
+			if (word.Length > 0)
+			{
+				triedWords.Remove(word);
+				triedWords.Add(word);
+			}
+			recallPosition = triedWords.Count;
+		}
+
+		/// <summary>
+		/// Moves by the given step through the tried words. The position after the latest word
+		/// gives back the text that was in the box before recalling started.
+		/// </summary>
+		private void RecallWord(int step)
+		{
+			int target = recallPosition + step;
+			if (target < 0 || target > triedWords.Count) return;
+			if (recallPosition == triedWords.Count) draftWord = decideTextBox.Text;
+			recallPosition = target;
+			if (target == triedWords.Count) decideTextBox.Text = draftWord;
+			else decideTextBox.Text = triedWords[target];
+			decideTextBox.SelectionStart = decideTextBox.TextLength;
+			decideTextBox.ScrollToCaret();
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
